A gift rule can be saved today with settings that only fail later, at the till. Examples are a logic value that contains none of No, And or Or, a sex other than M, F or U, a time range that is not in HH:mm:ss~HH:mm:ss form, or a negative bonus, discount or amount for the rule's type. Each of these throws during the checkout scan and stops every later rule from being tried. Adding or updating a rule should refuse these settings with the same error codes the checkout uses. The checkout's own matching results must not change.

Saving a rule in GiftRuleModify checks only that the key fields are present, that XF_SEQ is at least 1 and, on ADD, that the rule id is not already taken. The rest of a rule's meaning is first interpreted in CheckMatchingGiftRule and CheckGiftRule, which run for every sale. Those two methods raise errors on settings that the save never looked at. The logic value must contain And or Or unless it contains No, or error 6005 is raised. A set XF_SEX must be M, F or U, or error 6006 is raised. Each range in XF_SHIPPINGTIME is cut with Substring at fixed positions and converted with Convert.ToInt32. At the item level, I0 refuses a negative XF_BONUS, I1 a negative XF_DISCOUNT, and I2 and I3 a negative XF_AMOUNT, with codes 18002 to 18005.

The cost is high because the errors are raised inside the scan. The 6005 comment in the scan loop already says so: that error stops the whole scan, even if a later rule would have matched. A malformed time range is worse. A range typed as 9:00:00~11:00:00 gives "9:" from Substring(0, 2), Convert.ToInt32 throws a FormatException, and there is no coded error at all. A sale at that rule's mall, for that item and inside the date window, fails whenever the scan reaches that range. Nothing at save time warns the person who typed the rule.

I want the save to apply the same judgement the checkout applies, so a newly saved rule cannot trip these errors. The tests have to agree with the checkout's tests, not approximate them. For logic, the save refuses a value only if it contains none of "No", "And" and "Or". That is exactly the set of values the scan lets through without 6005. For sex, it is the same M, F or U comparison, with code 6006. For the item values, it is the same switch on EB_TYPE with the same four messages and codes.

Time ranges are where duplication would hurt most. The parsing already exists twice, once in the And branch and once in the Or branch, and the two copies are identical. Writing a third copy for the save would give three places that must stay in step. I will move the reading of one range into a single private method that produces the begin and end TimeSpan values with the same Substring and Convert.ToInt32 calls. A second method walks the comma-separated list, skips empty parts, and returns true at the first range whose ends enclose the time of day. Both scan branches call that walker, and the save calls the single-range reader inside a try, so a range the checkout could not read becomes a 1009 error that quotes the bad part.

The walker behaves exactly like the loops it replaces. The old loops parsed each non-empty part in order and broke on the first match. The walker returns on the first match, so parts after a match are still never parsed, and parts before it are parsed and can still throw as they do now. In And mode the rule is skipped when the walker returns false. In Or mode the rule is returned when it returns true. The else branch that continues when no range is set stays where it is, so an Or rule with no conditions still never matches.

The item checks get the same treatment. I will take the switch out of CheckGiftRule into a helper that receives the rule type and three booleans: bonus below zero, discount below zero and amount below zero. I pass booleans rather than the values because the save holds EB_ITEM_RULE_INVOLVEDITEM_HASPERMIT rows and the checkout holds EB_ITEM_RULE_INVOLVEDITEM rows. I would rather not assume how those two types are related or which numeric type their fields have. Comparing each field with zero at the call site works whichever it is. Evaluating all three comparisons up front instead of only the one the case needs is harmless, because they have no side effects.

I considered moving the checks out of the checkout entirely, since saves now guard against them. That would be wrong. Rules already stored may carry bad settings, and anything written to XF_RULEMAIN by other means is not covered. The checkout keeps its 6005, 6006 and 18002 to 18005 checks, and the comment on the 6005 check stays true as written.

The save-side check runs only in the ADD/Update branch. A delete arrives with Type Delete and is then turned into an update that sets the delete flag. It must not be blocked by the very settings someone may be deleting the rule to get rid of. So I call the new check after the inner ADD block. That also keeps the 18001 duplicate-id error first for a new rule whose id already exists, and the existing 1009 presence checks still run before everything. The timestamps set on ADD happen before the call, but nothing is written unless TransRunQuery runs, so a refused save leaves no trace.

The item list has three states in GiftRuleModify. Null keeps the stored item rows, empty clears them and non-empty replaces them. The check follows the same rule. A null list has nothing new to check, and an empty list passes trivially. I will not load the stored item rows to validate them, because that would change a save that leaves items alone into one that can fail on data it is not touching.

The check is stricter than the checkout in one case. A rule whose logic contains No returns as soon as date, mall and item pass, so its XF_SEX and XF_SHIPPINGTIME are never read at the till. The save will still refuse a bad sex or an unreadable range on such a rule. I accept that, because the logic can later be changed to And or Or by an update, and the value would then be live. A value that means nothing should not be stored.

Here are two examples. Take a rule saved with EB_LOGIC "Any", valid dates, one mall and item G01. Today the save returns whatever TransRunQuery returns. The first sale of G01 at that mall inside the window then raises 6005, and no later rule in the circle is tried. With the new check, the save itself raises 6005 and nothing is written. Take a second rule of type I0 whose item row has XF_BONUS -5. Today it saves, and the checkout raises 18002 once that rule is chosen. With the check, the save raises 18002. An I2 rule with XF_BONUS -5 and XF_AMOUNT 10 still saves and still passes at checkout, because I2 looks only at the amount.

For time ranges, "09:00:00~11:30:00," saves, because the empty part after the trailing comma is skipped, and a sale at 10:15:00 still matches in both modes. "9:00:00~11:00:00" is refused at save with 1009, and its message names that part. A range such as "09:70:00~11:00:00" does not throw, because the TimeSpan constructor accepts 70 minutes. So it is accepted now and keeps its present checkout meaning. I am rejecting only what would throw, not what looks unusual.

Tests should cover each refusal with its code: 6005 for "Any", 6006 for sex "X", 1009 for a single-digit hour, and 18002 to 18005 for each type with the one negative field it checks. They should also cover the cases that must still save: an I2 or I3 rule with a negative bonus, a trailing comma in the ranges, and a delete of a rule whose stored logic is bad. On the checkout side, the existing match at 10:15:00 against 09:00:00~11:30:00 should hold in both And and Or mode, and a range before the matching one that cannot be read should still throw as it does now.

@@ -5,7 +5,9 @@
  * which rules and malls that user's data role covers. At checkout the code scans the rule set from
  * Public.GetGiftRuleCompleteData in list order and picks the first rule that fits the member,
  * mall, item and time. CalculateGift turns a rule's type and item values into a bonus and an
- * amount. All database work goes through the shared DBHelper.dataaccess object.
+ * amount. All database work goes through the shared DBHelper.dataaccess object. An add or update
+ * first checks the rule's logic, sex, time ranges and item values the way the checkout reads
+ * them, so a newly saved rule cannot make the checkout scan throw on those settings.
  */
 using CRM3_0.Model;
 using EBLibrary;
@@ -78,6 +80,9 @@
                     // is raised.
                     Validation.CheckExp(XF_RULEMAIN.ExistByPK(Item_Rule.EB_ITEMRULEID), "该礼品兑换规则ID已存在", "18001");
                 }
+                // Settings the checkout would only reject later are refused here. A delete skips
+                // this, so a rule with bad settings can still be deleted.
+                CheckGiftRuleSetting(Item_Rule, Item_Rule_InvolvedItem_List);
             }
             else if (Type == OperationEnum.Delete)
             {
@@ -160,6 +165,79 @@
         }
         #endregion
 
+        #region 校验礼品兑换规则的设置（保存时）
+        /// <summary>
+        /// 校验礼品兑换规则的设置（保存时）
+        /// </summary>
+        /// <param name="Item_Rule">礼品兑换规则数据</param>
+        /// <param name="Item_Rule_InvolvedItem_List">礼品兑换规则商品</param>
+        private static void CheckGiftRuleSetting(EB_ITEM_RULE_HASPERMIT Item_Rule, List<EB_ITEM_RULE_INVOLVEDITEM_HASPERMIT> Item_Rule_InvolvedItem_List)
+        {
+            // These settings would otherwise only be rejected at checkout, where a bad rule throws
+            // and ends the scan for every rule after it. The logic test accepts exactly what the
+            // checkout accepts: any text that contains No, And or Or.
+            Validation.CheckExp(!Item_Rule.EB_LOGIC.Contains("No") && !Item_Rule.EB_LOGIC.Contains("And") && !Item_Rule.EB_LOGIC.Contains("Or"), "礼品兑换规则的条件类型有误，只能是No或者And或者Or", "6005");
+            if (!string.IsNullOrEmpty(Item_Rule.XF_SEX))
+            {
+                Validation.CheckExp(Item_Rule.XF_SEX != "M" && Item_Rule.XF_SEX != "F" && Item_Rule.XF_SEX != "U", "礼品兑换规则的会员条件的会员性别有误，只能是F或者M或者U", "6006");
+            }
+            if (!string.IsNullOrEmpty(Item_Rule.XF_SHIPPINGTIME))
+            {
+                // Every non-empty range must be readable the way the checkout reads it. Empty
+                // parts, such as one left by a trailing comma, are skipped there and here.
+                foreach (string Timerange in Item_Rule.XF_SHIPPINGTIME.Split(','))
+                {
+                    if (!string.IsNullOrEmpty(Timerange))
+                    {
+                        bool valid = true;
+                        try
+                        {
+                            TimeSpan Timerange_begin;
+                            TimeSpan Timerange_end;
+                            ParseGiftTimeRange(Timerange, out Timerange_begin, out Timerange_end);
+                        }
+                        catch (Exception)
+                        {
+                            valid = false;
+                        }
+                        Validation.CheckExp(!valid, string.Format("礼品兑换规则的时段有误：{0}，格式应为HH:mm:ss~HH:mm:ss", Timerange), "1009");
+                    }
+                }
+            }
+            // Item values are checked against the rule's type, as at checkout. A null item list
+            // keeps the stored rows, so there is nothing new to check.
+            if (Item_Rule_InvolvedItem_List != null)
+            {
+                Item_Rule_InvolvedItem_List.ForEach(a => CheckGiftItemValues(Item_Rule.EB_TYPE, a.XF_BONUS < 0, a.XF_DISCOUNT < 0, a.XF_AMOUNT < 0));
+            }
+        }
+
+        /// <summary>
+        /// 校验礼品兑换规则商品的积分、折扣和金额
+        /// </summary>
+        private static void CheckGiftItemValues(string EB_TYPE, bool BonusBelowZero, bool DiscountBelowZero, bool AmountBelowZero)
+        {
+            // Only a negative value throws. I0 checks the bonus and I1 the discount. I2 and I3
+            // check only the amount, so a negative bonus or discount passes for them. Other types
+            // are not checked.
+            switch (EB_TYPE)
+            {
+                case "I0":
+                    Validation.CheckExp(BonusBelowZero, "礼品兑换规则的积分覆盖（纯积分）不能小于零", "18002");
+                    break;
+                case "I1":
+                    Validation.CheckExp(DiscountBelowZero, "礼品兑换规则的折扣比例（纯积分）不能小于零", "18003");
+                    break;
+                case "I2":
+                    Validation.CheckExp(AmountBelowZero, "礼品兑换规则的积分覆盖（积分+金额）的金额不能小于零", "18004");
+                    break;
+                case "I3":
+                    Validation.CheckExp(AmountBelowZero, "礼品兑换规则的折扣比例（积分+金额）的金额不能小于零", "18005");
+                    break;
+            }
+        }
+        #endregion
+
         #region 获取用户有权限的礼品兑换规则
         /// <summary>
         /// 获取用户有权限的礼品兑换规则
@@ -326,27 +404,10 @@
                             EB_ITEM_RULE_INVOLVEDITEM item_rule_involveditem = ResultInfo.EB_ITEM_RULE_INVOLVEDITEM_List.Where(a => a.XF_ITEMNO == ItemNo).ToList().FirstOrDefault();
                             if (item_rule_involveditem != null)
                             {
-                                // Only a negative value throws. EB_TYPE values other than "I0" to
-                                // "I3" skip validation but still fill the result.
-                                switch (ResultInfo.EB_ITEM_RULE.EB_TYPE)
-                                {
-                                    // I0 checks XF_BONUS and I1 checks XF_DISCOUNT.
-                                    case "I0":
-                                        Validation.CheckExp(item_rule_involveditem.XF_BONUS < 0, "礼品兑换规则的积分覆盖（纯积分）不能小于零", "18002");
-                                        break;
-                                    case "I1":
-                                        Validation.CheckExp(item_rule_involveditem.XF_DISCOUNT < 0, "礼品兑换规则的折扣比例（纯积分）不能小于零", "18003");
-                                        break;
-                                    // I2 and I3 check only XF_AMOUNT, so a negative bonus or
-                                    // discount passes for them.
-                                    case "I2":
-                                        Validation.CheckExp(item_rule_involveditem.XF_AMOUNT < 0, "礼品兑换规则的积分覆盖（积分+金额）的金额不能小于零", "18004");
-                                        break;
-                                    case "I3":
-                                        Validation.CheckExp(item_rule_involveditem.XF_AMOUNT < 0, "礼品兑换规则的折扣比例（积分+金额）的金额不能小于零", "18005");
-                                        break;
-
-                                }
+                                // Only a negative value throws, with the same check a save runs.
+                                // EB_TYPE values other than "I0" to "I3" skip validation but still
+                                // fill the result.
+                                CheckGiftItemValues(ResultInfo.EB_ITEM_RULE.EB_TYPE, item_rule_involveditem.XF_BONUS < 0, item_rule_involveditem.XF_DISCOUNT < 0, item_rule_involveditem.XF_AMOUNT < 0);
                                 // The rule id is taken from the matched item row.
                                 Result.EB_ITEMRULEID = item_rule_involveditem.EB_ITEMRULEID;
                                 Result.EB_TYPE = ResultInfo.EB_ITEM_RULE.EB_TYPE;
@@ -495,29 +556,10 @@
                             //时段
                             if (!string.IsNullOrEmpty(Entity.XF_SHIPPINGTIME))
                             {
-                                // Each comma-separated range is read at fixed positions as
-                                // HH:mm:ss~HH:mm:ss. The start comes from offsets 0, 3 and 6, and
-                                // the end from 1, 4 and 7 past the tilde. With 09:00:00~11:30:00,
-                                // a sale at 10:15:00 passes, and empty parts such as one left by a
-                                // trailing comma are skipped.
-                                string[] Timerange_ss = Entity.XF_SHIPPINGTIME.Split(',');
-                                bool match_Timerange = false;
-                                foreach (string Timerange in Timerange_ss)
-                                {
-                                    if (!string.IsNullOrEmpty(Timerange))
-                                    {
-                                        TimeSpan Timerange_begin = new TimeSpan(Convert.ToInt32(Timerange.Substring(0, 2)), Convert.ToInt32(Timerange.Substring(3, 2)), Convert.ToInt32(Timerange.Substring(6, 2)));
-                                        TimeSpan Timerange_end = new TimeSpan(Convert.ToInt32(Timerange.Substring(Timerange.IndexOf("~") + 1, 2)), Convert.ToInt32(Timerange.Substring(Timerange.IndexOf("~") + 4, 2)), Convert.ToInt32(Timerange.Substring(Timerange.IndexOf("~") + 7, 2)));
-                                        if (Timerange_begin <= TxDateTime.TimeOfDay && Timerange_end >= TxDateTime.TimeOfDay)
-                                        {
-                                            match_Timerange = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                                // The rule is skipped when none of its ranges contains the sale
-                                // time.
-                                if (!match_Timerange)
+                                // The ranges are read by MatchGiftTimeRange, the same way as in
+                                // Or mode. The rule is skipped when none of its ranges contains
+                                // the sale time.
+                                if (!MatchGiftTimeRange(Entity.XF_SHIPPINGTIME, TxDateTime.TimeOfDay))
                                 {
                                     continue;
                                 }
@@ -597,22 +639,7 @@
 
                             if (!string.IsNullOrEmpty(Entity.XF_SHIPPINGTIME))
                             {
-                                string[] Timerange_ss = Entity.XF_SHIPPINGTIME.Split(',');
-                                bool match_Timerange = false;
-                                foreach (string Timerange in Timerange_ss)
-                                {
-                                    if (!string.IsNullOrEmpty(Timerange))
-                                    {
-                                        TimeSpan Timerange_begin = new TimeSpan(Convert.ToInt32(Timerange.Substring(0, 2)), Convert.ToInt32(Timerange.Substring(3, 2)), Convert.ToInt32(Timerange.Substring(6, 2)));
-                                        TimeSpan Timerange_end = new TimeSpan(Convert.ToInt32(Timerange.Substring(Timerange.IndexOf("~") + 1, 2)), Convert.ToInt32(Timerange.Substring(Timerange.IndexOf("~") + 4, 2)), Convert.ToInt32(Timerange.Substring(Timerange.IndexOf("~") + 7, 2)));
-                                        if (Timerange_begin <= TxDateTime.TimeOfDay && Timerange_end >= TxDateTime.TimeOfDay)
-                                        {
-                                            match_Timerange = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (match_Timerange)
+                                if (MatchGiftTimeRange(Entity.XF_SHIPPINGTIME, TxDateTime.TimeOfDay))
                                 {
                                     return Gift;
                                 }
@@ -632,6 +659,45 @@
 
             // The empty GiftRuleInfo is returned when no rule in the circle passes.
             return Info;
+        }
+        #endregion
+        #region 检查时段是否包含收银时间
+        /// <summary>
+        /// 检查时段是否包含收银时间
+        /// </summary>
+        /// <param name="ShippingTime">时段，多个用逗号分隔</param>
+        /// <param name="TimeOfDay">收银时间</param>
+        private static bool MatchGiftTimeRange(string ShippingTime, TimeSpan TimeOfDay)
+        {
+            // Ranges are tried in order, and the first one that contains the time, both ends
+            // included, gives true. With 09:00:00~11:30:00, a sale at 10:15:00 passes. Empty
+            // parts, such as one left by a trailing comma, are skipped. A range that cannot be read
+            // throws from ParseGiftTimeRange, which is why saves refuse such ranges.
+            foreach (string Timerange in ShippingTime.Split(','))
+            {
+                if (!string.IsNullOrEmpty(Timerange))
+                {
+                    TimeSpan Timerange_begin;
+                    TimeSpan Timerange_end;
+                    ParseGiftTimeRange(Timerange, out Timerange_begin, out Timerange_end);
+                    if (Timerange_begin <= TimeOfDay && Timerange_end >= TimeOfDay)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 解析单个时段（HH:mm:ss~HH:mm:ss）
+        /// </summary>
+        private static void ParseGiftTimeRange(string Timerange, out TimeSpan Timerange_begin, out TimeSpan Timerange_end)
+        {
+            // The range is read at fixed positions as HH:mm:ss~HH:mm:ss. The start comes from
+            // offsets 0, 3 and 6, and the end from 1, 4 and 7 past the tilde.
+            Timerange_begin = new TimeSpan(Convert.ToInt32(Timerange.Substring(0, 2)), Convert.ToInt32(Timerange.Substring(3, 2)), Convert.ToInt32(Timerange.Substring(6, 2)));
+            Timerange_end = new TimeSpan(Convert.ToInt32(Timerange.Substring(Timerange.IndexOf("~") + 1, 2)), Convert.ToInt32(Timerange.Substring(Timerange.IndexOf("~") + 4, 2)), Convert.ToInt32(Timerange.Substring(Timerange.IndexOf("~") + 7, 2)));
         }
         #endregion
         #region 计算礼品卡的积分或金额
